The points count in the level meter jumps straight to its final number while the bar and icons are still moving. On opening, or after a level-up, it already reads the full figure beside an empty bar. The count should run together with the bar, in both directions, and rest on the same figure it shows today. Progress reported while the opening fill is still playing should also be reached by the bar once that fill ends, instead of being lost. The text format, the max-level behaviour and the calls other screens make must stay as they are.

The meter has one displayed progress value, mCurrentPerc, and at the end of Update the icon color is taken from it on every frame. The points text does not work that way. It is written only when something calls SetProgressText, and each of those calls passes the final progress rather than the displayed one. So the number and the bar answer two different questions: the number says where the player is, and the bar says how far the animation has come.

SetFill shows this most clearly. Take a level span of 500, a meter resting at 0.2, and a call with 0.6. Today the text reads "300/500" at once, while the no-tween branch moves the displayed value to 0.24 on the next frame and needs dozens more to get near 0.6. With the text tied to mCurrentPerc, it reads "100/500" at the call, then roughly 120, then 138, and it settles on "300/500" together with the bar.

The refill after a level-up has the same flaw. When the discharge completes, a new tween starts from 0.0f and in the same step the text receives GetLevelProgress(). For progress 0.4 in a span of 500 the player sees "200/500" next to a drained meter. I want "0/500" there, counting up to "200/500" as the refill plays. Init also passes GetLevelProgress() to the text, although mCurrentPerc is what the meter shows at that moment, so it gets the same treatment.

The simplest design is to write the text from mCurrentPerc at the end of Update, beside the icon colors. A separate tween for the number would be the alternative, but it would need its own timing and would drift from the easing in the no-tween branch, which has no fixed duration. Using the value that already drives the visuals means there is nothing to keep in step.

SetProgressText also switches the container off and on, so calling it every frame would toggle the object constantly. I split the writing into WriteProgressText and leave the visibility to SetProgressText, which keeps its signature and its hide-then-show order. Update calls the writer only while the container is active. The level-up handling probably keeps the container hidden until the discharge ends, and a per-frame write must never bring it back early.

Writing the text each frame would also build strings constantly for a meter at rest. The writer therefore remembers the last points and span it wrote and returns when both are unchanged. Both numbers matter: after a level-up the points may be equal while the span differs. The two fields start at 0, which also means that an Update running before Init, when the requirements are still 0, does not put "0/0" on the label.

Following the displayed value exposes a weakness that was hard to see before. The easing closes 10% of the remaining gap per frame, so it approaches the target without a clean arrival, and the numerator is cut down to an int. At 299.9 points the label would say 299, and it could linger there or even stay there. I add a small threshold, PERC_SNAP at 0.0005, below which the displayed value takes the target exactly. On a span of 500 that is a quarter of a point. Starting from a gap of 0.4 it is reached after about 64 frames, and the final jump is too small to notice on the bar.

The initial fill has a related gap. Its branch reads the tween's value first and advances the tween afterwards, so on the completing frame the last step is never applied and the target stays equal to a slightly early value. On a bar that hardly shows, but a counter could rest a point or more short when frames are slow. Giving the meter a real target when the fill ends solves this, because the easing and the snap then cover the remainder.

That target needs a source. I could ask the manager again at that point, but SetFill is the way the achievements dialog reports progress, through BeymasterMeter.SetFill(levelProgress), and today a value passed during the initial fill is overwritten by the tween on the next frame. The text did show such a value, so a counter that follows the bar would otherwise lose it. I keep it in mSettledPerc: Init and the end of the discharge set it from the manager, SetFill sets it from its argument, and the end of the initial fill hands it to mTargetPerc. The bar now reaches that value as well, which is a visible improvement in its own right.

At the end of the discharge I also set mCurrentPerc to zero before showing the text. That branch probably reads its tween before advancing it too, and on a slow frame the leftover could flash a few points before the refill begins. The refill then runs to mSettledPerc, which has just been read from the manager, so its end value is the one used today.

Some things have to hold still. SetFill keeps its signature, still turns on MeterFXTrail, and still leaves the text alone during a level-up. The format stays "#,##0" on both sides of the slash, and below the maximum level the resting text is computed from the same progress and span as before. At level 99 the container stays hidden, so the per-frame write is skipped. The comments on the target field, SetFill and the text method describe the old behaviour and have to change too.

A test should pin down the resting value first: after SetFill(0.6f) on a span of 500 and enough updates, the label reads exactly "300/500", never 299. It should also check that the label right after the call still shows the old points, that a lower target counts down, that a value passed during the initial fill is reached afterwards, and that the label starts at "0/500" when the refill begins.

@@ -60,10 +60,28 @@
 
 	/// <summary>
 	/// mCurrentPerc is the displayed progress and mTargetPerc is the value it eases toward when no
-	/// tween runs. Tweens keep the two equal, so the meter does not drift once a tween ends.
+	/// tween runs. Tweens keep the two equal while they run; when the initial fill ends, the target
+	/// moves on to mSettledPerc.
 	/// </summary>
 	private float mCurrentPerc;
 	private float mTargetPerc;
+
+	/// <summary>
+	/// The progress the meter should rest at once the initial fill has played.
+	/// </summary>
+	private float mSettledPerc;
+
+	/// <summary>
+	/// Points and level span last written to the progress text. Both start at 0, so nothing is
+	/// written before Init has read the level requirements.
+	/// </summary>
+	private int mShownPoints;
+	private int mShownSpan;
+
+	/// <summary>
+	/// Below this gap the easing jumps to its target, so the counted points end on the exact number.
+	/// </summary>
+	private const float PERC_SNAP = 0.0005f;
 
 	private BasicTween initFillTween;
 	private BasicTween levelUpTween;
@@ -100,7 +118,9 @@
 		// 1200 points, 1500 - 1000 - 300 = 200.
 		currLevelProgress = nextLevelRequirement - currLevelRequirement - (nextLevelRequirement - BeymasterManager.Instance.Points);
 
-		SetProgressText(BeymasterManager.Instance.GetLevelProgress());
+		// The text opens at the displayed progress and counts up with the meter.
+		mSettledPerc = BeymasterManager.Instance.GetLevelProgress();
+		SetProgressText(mCurrentPerc);
 		
 		
 		 
@@ -157,6 +177,8 @@
 			if(initFillTween.IsComplete)
 			{
 				initFillTween = null;
+				// The easing covers the tween's last step and any progress set during the fill.
+				mTargetPerc = mSettledPerc;
 			}
 		}
 		else if(levelUpTween != null)
@@ -213,9 +235,12 @@
 				NextLevelContainer.SetActive(true);
 				// After the drain, the meter refills from zero to the progress within the new
 				// level, which routes back through the initial-fill branch.
-				initFillTween = new BasicTween(0.0f,BeymasterManager.Instance.GetLevelProgress(),0.5f,Ease.QuartEaseInOut, 0.25f);
-
-				SetProgressText(BeymasterManager.Instance.GetLevelProgress());
+				mSettledPerc = BeymasterManager.Instance.GetLevelProgress();
+				initFillTween = new BasicTween(0.0f,mSettledPerc,0.5f,Ease.QuartEaseInOut, 0.25f);
+
+				// The text comes back at zero and counts up with the refill.
+				mCurrentPerc = 0.0f;
+				SetProgressText(mCurrentPerc);
 				dischargeTween = null;
 			}
 		}
@@ -224,6 +249,10 @@
 			// With no tween, closes 10% of the remaining gap each frame: going from 0.2 toward
 			// 0.6, the next value is 0.24.
 			mCurrentPerc += (mTargetPerc - mCurrentPerc)* 0.1f;
+			if(Mathf.Abs(mTargetPerc - mCurrentPerc) < PERC_SNAP)
+			{
+				mCurrentPerc = mTargetPerc;
+			}
 		}
 
 		// Every visual is derived from mCurrentPerc each frame, so the tweens only need to set
@@ -234,6 +263,12 @@
 		
 		LevelIconBack.SetColor(GetIconColor(mCurrentPerc));
 		LevelIconFront.SetColor(GetIconColor(mCurrentPerc));
+
+		// A hidden text stays hidden; only SetProgressText shows it.
+		if(LevelProgressContainer.activeSelf)
+		{
+			WriteProgressText(mCurrentPerc);
+		}
 
 	}
 
@@ -254,16 +289,18 @@
 
 
 	/// <summary>
-	/// Only sets the target, so the meter eases there in Update; while a tween runs, the tween
-	/// overwrites this target.
+	/// Only sets the target, so the meter and its text ease there in Update. A value set during the
+	/// initial fill is eased to when that fill ends; one set during the level-up tweens gives way
+	/// to the manager's progress when the meter refills.
 	/// </summary>
 	public void SetFill(float value)
 	{
 		MeterFXTrail.SetActive(true);
 		mTargetPerc = value;
+		mSettledPerc = value;
 		if(!isLevelingUp)
 		{
-			SetProgressText(value);
+			SetProgressText(mCurrentPerc);
 		}
 	}
 
@@ -327,9 +364,8 @@
 	}
 
 	/// <summary>
-	/// Both branches hide the container, and only below level 99 is it refilled and shown. The
-	/// numerator is progress times the level span: a span of 500 at progress 0.4 shows "200/500",
-	/// with thousands separators.
+	/// Both branches hide the container, and only below level 99 is it refilled and shown. While it
+	/// is shown, Update keeps the text in step with the meter.
 	/// </summary>
 	private void SetProgressText(float progress)
 	{
@@ -340,13 +376,30 @@
 		else
 		{
 			LevelProgressContainer.SetActive(false);
-			int denominator = nextLevelRequirement - currLevelRequirement; //nextlevel - current level
-			float numerator = Mathf.Lerp (0f,denominator,progress); //progress * denominator
-			LevelProgressText.text = ((int)numerator).ToString("#,##0") + "/" + denominator.ToString("#,##0");
+			WriteProgressText(progress);
 			LevelProgressContainer.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// The numerator is progress times the level span: a span of 500 at progress 0.4 shows
+	/// "200/500", with thousands separators. The text is only rebuilt when a number changes.
+	/// </summary>
+	private void WriteProgressText(float progress)
+	{
+		int denominator = nextLevelRequirement - currLevelRequirement; //nextlevel - current level
+		float numerator = Mathf.Lerp (0f,denominator,progress); //progress * denominator
+		int points = (int)numerator;
+		if(points == mShownPoints && denominator == mShownSpan)
+		{
+			return;
+		}
+
+		mShownPoints = points;
+		mShownSpan = denominator;
+		LevelProgressText.text = points.ToString("#,##0") + "/" + denominator.ToString("#,##0");
+	}
+
 
 
 }
